A bulk action in the trade dock gives no sign of progress until it finishes. Changed fires once when a batch starts and once when it ends, and Busy is only true or false. A flatten or panic that covers every account can send dozens of awaited cancels and market closes one after another, and the user sees nothing in between. The dock should be able to show which action is running, how many legs are planned and done, and which order is going out now. It should update as each leg completes. Panic and flatten should be reported under their own names.

Today the service has exactly two observable states. `Busy` reads `_inFlight`, and `Raise` is called twice per batch: right after the compare-exchange wins, and in the `finally` that clears the guard. Everything between those two calls is invisible to subscribers. That gap is not small. `CancelScopeAsync` walks the scoped working orders and awaits `CancelOrderAsync` for each one that has a session. `CloseScopeAsync` awaits `PlaceOrderAsync` for every scoped position. Nothing runs in parallel, so a panic with account 0 takes as long as every round trip added together. The dock subscribes to `Changed` and reads `Busy` to block a second submission, so the only thing it can draw is a spinner.

What I want is a snapshot the dock can read from its `Changed` handler. It should name the running action, count the legs planned and done, and give the label of the leg in progress. The labels already exist: the cancel label is symbol plus clOrdId, and the close label is symbol, side and size. I intend to expose exactly those strings. I considered pushing progress through the `BatchResult` that the body receives. But that object is created per call and handed back only when the task completes, and it is probably not built for concurrent reads, so the UI cannot look at it mid-batch. The service is a singleton and only one batch can run at a time, so a single service-level snapshot fits the existing single-flight design.

The snapshot will be a small immutable record, `BulkProgress`, with Action, Done, Total and Current. It is stored in a `_progress` field, and the public `Progress` property reads it with `Volatile.Read`, which matches how `_inFlight` is handled. Every update builds a new record with `with` and publishes it with `Volatile.Write`. The writer is always the one running batch and its continuations run one after another, so the read-modify-write has a single writer. The reader on the UI side always sees a whole record, never a half-updated one. Mutating counters with Interlocked would be more moving parts and would still let a reader pair a Done from one moment with a Current from another.

`RunSingleFlight` gets an action name as a new first parameter. It is private, so only the public entry points change, and their signatures stay as they are. After the guard is won, it writes a fresh snapshot with zero done and zero planned before the existing first `Raise`, so the start notification already carries the action name. The guard-loser path returns before touching the snapshot. A rejected second click therefore leaves the running batch's progress alone.

In the `finally`, the snapshot is cleared to null before `_inFlight` is reset. The order matters. If the guard were released first, a new batch could win the compare-exchange and write its own snapshot, and the old batch's clear would then wipe it. Clearing first means that, by the time anyone can start again, the old snapshot is already gone. The final `Raise` still comes last, so subscribers see Busy false and Progress null together.

Three private helpers move the snapshot. `Expect` adds to Total, `Starting` sets Current, and `Finished` bumps Done and clears Current. Each one raises `Changed`. `Raise` already swallows subscriber exceptions, so raising per leg cannot turn a faulty handler into a broken batch, which is the same guarantee the start and end notifications have today. All three return quietly when no snapshot exists. That cannot happen inside a running body, but it keeps them harmless. `Expect` also ignores a count of zero, so an empty scope does not cause a notification that changes nothing.

The cancel loop needs a count before it starts. `ScopedWorking` already materialises with `ToArray`, but its return type hides that behind `IEnumerable`. I narrow it to `OrderRecord[]`, which is private, and use its length. Each order calls `Starting` with its label. The no-session branch has to call `Finished` before its `continue`, because it never reaches the try. The try gains a `finally` that calls `Finished`, so a leg counts as done whether it was sent or failed. That matches how `BatchResult` already treats both outcomes as legs.

The close loop currently enumerates `ScopedPositions` lazily while awaiting each placement. To know its size I now take `ToArray` first and feed the length to `Expect`. This is the one behavioural shift inside the loop: the set of positions is fixed when the close phase begins instead of being read piecemeal. That matches what the comment on `ScopedWorking` already promises for orders. It also avoids depending on how the order store behaves if its positions change during enumeration, which it probably can, since fills arrive while closes go out. The snapshot is still taken after the cancels finish, as before, so flatten still sees positions as they stand after its own cancel phase.

`CloseOneAsync` is shared by the close loop and by reverse, so its progress calls live inside it. `Starting` runs right after the label is built. The existing try/catch gains a `finally` that calls `Finished`, which also covers the early `return` on a null order. The failure text "order rejected at placement" and the exception path are unchanged.

Reverse always plans two legs, so it calls `Expect(2)` before building the first one. If the first close fails, the existing `AnyFailure` check returns early. The last snapshot before the clear then reads one done of two planned, which honestly says that a leg was planned and not sent. I prefer that to announcing the second leg only once it is known to go out, because the dock can then show "1 of 2" from the start.

Flatten and panic currently share one body, and panic just forwards to `FlattenAsync`. For the action name to say "panic" I move the shared body into a private `RunFlatten(action, accountId, symbol)`. `FlattenAsync` passes "flatten" and its arguments. `PanicAsync` passes "panic", its account and a null symbol, which is exactly what the forward did before. The doc comment on `PanicAsync` says it is the same as flatten, and I keep that while noting that only the reported name differs. The calls the dock makes, `CancelAllAsync(St.DockScopeAccountId)`, `FlattenAsync(...)`, `PanicAsync(...)` and `ReverseAsync(p)`, compile unchanged and return the same `BatchResult` contents.

Take a flatten on one account with two working EURUSD orders and one long position of NetQty 3. Today `Changed` fires twice, and `Busy` is the only state. With the new code the sequence of snapshots is: flatten 0/0. Then 0/2 after the cancel count. Then Current set to the first "EURUSD · <clOrdId>" and then 1/2, and the same for the second order, reaching 2/2. Then 2/3 when the close phase adds its one position. Then Current "EURUSD Sell 3" and finally 3/3, before the clear to null. That is ten `Changed` notifications instead of two. For flatten, Total grows when the batch moves from cancels to closes. I document that, because a progress bar built on Done over Total can move backwards at that step.

A call made while another batch runs still gets the single "guard" failure leg, and the running snapshot is untouched. A panic with nothing in scope produces flatten-style start and end notifications with action "panic" and 0/0, since `Expect` skips zero counts.

The header comment says Changed is raised when a batch starts and ends, which stops being the whole truth, so I extend it to describe the progress snapshot. Tests should pin down several things. Done equals Total at the last notification before the clear in a successful flatten. The no-session branch and a thrown cancel both advance Done. Reverse whose first placement returns null ends at 1 of 2. Progress is null once the returned task completes, including when the body throws. A second call during a batch leaves Progress showing the first batch's action. And panic reports "panic" while flatten reports "flatten".

@@ -1,7 +1,9 @@
 /*
  * Sends batches of cancels and market closes over a scope, where account 0 means every account and
  * a null symbol means every symbol. RunSingleFlight lets only one batch run at a time, gives each
- * body a fresh BatchResult, and raises Changed when a batch starts and ends. Orders go out one
+ * body a fresh BatchResult, and raises Changed when a batch starts and ends. While a batch runs,
+ * Progress reports the action, how many legs are planned and done, and the leg being sent; Changed
+ * is also raised whenever that snapshot moves. Orders go out one
  * after another, each awaited. Each outcome is added as a Sent or Fail leg rather than thrown, so
  * one failure does not stop the rest. Flatten cancels working orders before it closes positions.
  */
@@ -22,6 +24,11 @@
     /// Volatile.
     /// </summary>
     private int _inFlight;
+    /// <summary>
+    /// The progress of the running batch, or null when none runs. Each update swaps in a new
+    /// immutable snapshot through Volatile, so a reader on another thread never sees a torn one.
+    /// </summary>
+    private BulkProgress? _progress;
 
     public event Action? Changed;
 
@@ -32,6 +39,12 @@
     }
 
     public bool Busy => Volatile.Read(ref _inFlight) != 0;
+
+    /// <summary>
+    /// A snapshot of the running batch, or null when no batch runs. Read it from a Changed handler
+    /// to show how far a cancel all, flatten, panic or reverse has got.
+    /// </summary>
+    public BulkProgress? Progress => Volatile.Read(ref _progress);
 
     private bool IsHedging(long accountId) =>
         _mgr.Get(accountId)?.Account.AccountMode == AccountMode.Hedging;
@@ -42,31 +55,37 @@
             (symbol is null || string.Equals(p.Symbol, symbol, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
-    /// ToArray fixes the set of orders before any cancel is awaited.
-    /// </summary>
-    private IEnumerable<OrderRecord> ScopedWorking(long accountId, string? symbol) =>
+    /// ToArray fixes the set of orders before any cancel is awaited, and gives the batch its leg
+    /// count.
+    /// </summary>
+    private OrderRecord[] ScopedWorking(long accountId, string? symbol) =>
         _orders.Working.Where(o =>
             (accountId == 0 || o.AccountId == accountId) &&
             (symbol is null || string.Equals(o.Symbol, symbol, StringComparison.OrdinalIgnoreCase))).ToArray();
 
     public Task<BatchResult> CancelAllAsync(long accountId = 0, string? symbol = null) =>
-        RunSingleFlight(async result => await CancelScopeAsync(result, accountId, symbol).ConfigureAwait(false));
+        RunSingleFlight("cancel all", async result => await CancelScopeAsync(result, accountId, symbol).ConfigureAwait(false));
 
     public Task<BatchResult> FlattenAsync(long accountId = 0, string? symbol = null) =>
-        RunSingleFlight(async result =>
+        RunFlatten("flatten", accountId, symbol);
+
+    /// <summary>
+    /// The same as flatten with no symbol filter; only the action name in Progress differs.
+    /// </summary>
+    public Task<BatchResult> PanicAsync(long accountId = 0) => RunFlatten("panic", accountId, null);
+
+    private Task<BatchResult> RunFlatten(string action, long accountId, string? symbol) =>
+        RunSingleFlight(action, async result =>
         {
             await CancelScopeAsync(result, accountId, symbol).ConfigureAwait(false);
             await CloseScopeAsync(result, accountId, symbol).ConfigureAwait(false);
         });
 
-    /// <summary>
-    /// The same as flatten with no symbol filter.
-    /// </summary>
-    public Task<BatchResult> PanicAsync(long accountId = 0) => FlattenAsync(accountId);
-
     public Task<BatchResult> ReverseAsync(OrderStore.PositionRow p) =>
-        RunSingleFlight(async result =>
-        {
+        RunSingleFlight("reverse", async result =>
+        {
+            // Both legs are planned up front; when the first fails, the batch ends at 1 of 2.
+            Expect(2);
             var flipSide = p.NetQty > 0 ? "Sell" : "Buy";
             var qty = Math.Abs(p.NetQty);
             var posId = string.IsNullOrEmpty(p.PositionId) ? null : p.PositionId;
@@ -78,7 +97,7 @@
             await CloseOneAsync(result, p.AccountId, p.Symbol, flipSide, qty, null).ConfigureAwait(false);
         });
 
-    private async Task<BatchResult> RunSingleFlight(Func<BatchResult, Task> body)
+    private async Task<BatchResult> RunSingleFlight(string action, Func<BatchResult, Task> body)
     {
         var result = new BatchResult();
         // An atomic swap from 0 to 1. A caller that loses gets a result holding one failed guard
@@ -88,6 +107,8 @@
             result.Add(BatchLeg.Fail("guard", "bulk action", "another bulk action is already in flight"));
             return result;
         }
+        // The loser above never touches the snapshot, so it keeps describing the running batch.
+        Volatile.Write(ref _progress, new BulkProgress(action, 0, 0, null));
         Raise();
         try
         {
@@ -96,7 +117,9 @@
         finally
         {
             // Cleared in finally, so a body that throws still frees the guard; the exception then
-            // surfaces from the returned task.
+            // surfaces from the returned task. The snapshot goes first: once the guard is free a
+            // new batch may write its own, and clearing after that would wipe it.
+            Volatile.Write(ref _progress, null);
             Volatile.Write(ref _inFlight, 0);
             Raise();
         }
@@ -105,14 +128,18 @@
 
     private async Task CancelScopeAsync(BatchResult result, long accountId, string? symbol)
     {
-        foreach (var order in ScopedWorking(accountId, symbol))
+        var orders = ScopedWorking(accountId, symbol);
+        Expect(orders.Length);
+        foreach (var order in orders)
         {
             var label = order.Symbol + " · " + order.ClOrdId;
+            Starting(label);
             // A missing session fails only this order, and the loop goes on.
             var session = _mgr.OrderLeg(order.AccountId);
             if (session is null)
             {
                 result.Add(BatchLeg.Fail("cancel", label, "no session"));
+                Finished();
                 continue;
             }
             try
@@ -125,12 +152,21 @@
             {
                 result.Add(BatchLeg.Fail("cancel", label, ex.Message));
             }
+            finally
+            {
+                // Sent or failed, the leg is done as far as progress goes.
+                Finished();
+            }
         }
     }
 
     private async Task CloseScopeAsync(BatchResult result, long accountId, string? symbol)
     {
-        foreach (var p in ScopedPositions(accountId, symbol))
+        // The positions are fixed before the first close is awaited, like the working orders, so
+        // the planned count matches what is sent.
+        var positions = ScopedPositions(accountId, symbol).ToArray();
+        Expect(positions.Length);
+        foreach (var p in positions)
         {
             // A positive NetQty is a long and is closed with a Sell; any other value gets a Buy,
             // for the absolute size.
@@ -144,6 +180,7 @@
     {
         // A qty of 1.5 prints as 1.5, 2 as 2 and 0.125 as 0.13.
         var label = $"{symbol} {side} {qty:0.##}";
+        Starting(label);
         try
         {
             var order = await _mgr.PlaceOrderAsync(accountId, symbol, side, qty, "Market", 0, "GTC", positionId).ConfigureAwait(false);
@@ -159,6 +196,11 @@
         {
             result.Add(BatchLeg.Fail(kind, label, ex.Message));
         }
+        finally
+        {
+            // Also runs after the early return for a null order.
+            Finished();
+        }
     }
 
     private void Raise()
@@ -166,4 +208,38 @@
         try { Changed?.Invoke(); }
         catch { /* subscriber faults must not break bulk actions */ }
     }
+
+    /// <summary>
+    /// Adds planned legs to the running batch. For flatten and panic, Total grows when the batch
+    /// moves from its cancel phase to its close phase.
+    /// </summary>
+    private void Expect(int legs)
+    {
+        var p = Volatile.Read(ref _progress);
+        if (p is null || legs <= 0) return;
+        Volatile.Write(ref _progress, p with { Total = p.Total + legs });
+        Raise();
+    }
+
+    private void Starting(string label)
+    {
+        var p = Volatile.Read(ref _progress);
+        if (p is null) return;
+        Volatile.Write(ref _progress, p with { Current = label });
+        Raise();
+    }
+
+    private void Finished()
+    {
+        var p = Volatile.Read(ref _progress);
+        if (p is null) return;
+        Volatile.Write(ref _progress, p with { Done = p.Done + 1, Current = null });
+        Raise();
+    }
 }
+
+/// <summary>
+/// A snapshot of a running bulk action: its name, the legs done and planned so far, and the label
+/// of the leg being sent, or null between legs.
+/// </summary>
+public sealed record BulkProgress(string Action, int Done, int Total, string? Current);
